The document properties dialog lists document types by their internal names, both in the choices and as the current type. Someone validating a batch has to know that a code such as INV_IN stands for "Incoming invoice", although every type already carries a display name meant for people. The dialog should present types by display name, sorted the way they read. Types without a display name keep their internal name, and types that share one must remain distinguishable. Picking an entry must still reclassify to the right type, and saving only a note must never reclassify.

ShowDocumentProps builds a list of strings for the dialog and passes the name of the document's first type as the current choice. With stored mappings the strings are the DocumentType values of mappings that have a profile. Without mappings they are the Name of every assigned type. Both branches therefore show internal names, and nothing on this path offers a DisplayName to the person who has to choose.

The confirm callback already hints at the gap. It compares the dialog's answer with both Name and DisplayName of the first current type before it decides to reclassify, so display names were at least considered as an answer. What it then passes on is the raw answer, though. If I merely filled the list with display names, ReclassifyDoc would receive "Credit note" where today it receives CN. Its parameter is called docTypeName, and it probably matches that against assigned type names, so the text on screen has to be turned back into a name first.

I want two small directions: from a type name to the text shown, and from that text back to the name. GetDocTypeLabel does the first and GetDocTypeName the second. The reverse goes through the forward function over the assigned types, so the two cannot drift apart. If the label rule changes later, the way back follows by itself.

The alternative is to give the dialog pairs of name and text. That is tidier in principle, but it changes the constructor of DocumentPropsDialogViewModelV and whatever renders its list, and it spreads a wording change over several classes. The dialog takes plain strings today, so I can keep that contract. I still have to check that it treats them purely as text to show and return, which is probably the case.

Take three assigned types without mappings: CN shown as "Credit note", INV_IN as "Incoming invoice" and INV_OUT as "Outgoing invoice", with a document of type INV_IN. Today the dialog offers CN, INV_IN, INV_OUT and opens on INV_IN. Afterwards it offers Credit note, Incoming invoice, Outgoing invoice and opens on Incoming invoice. Picking Credit note gives GetDocTypeName the text "Credit note", which resolves to CN, so ReclassifyDoc is called with the same argument as today.

Display names need not be unique, and that is the case that could do damage. If INV_IN and INV_OUT are both displayed as "Invoice", a bare display name yields two identical entries, and the way back always lands on whichever comes first. So a display name that another assigned type also uses, as its display name or as its internal name, gets the internal name in parentheses: "Invoice (INV_IN)" and "Invoice (INV_OUT)". One exception keeps this readable: a type whose display name equals its own name stays unqualified, because any other type wanting that text is the one that gets qualified.

A type with a blank display name falls back to its internal name, which is what the dialog shows now. The same happens for a mapping whose type is not among the assigned ones: there is no display name to look up, so the mapping's own text is offered. On the way back such text normally matches no label and is returned unchanged, so ReclassifyDoc receives what it receives today and deals with it as before.

The comparisons on names and labels ignore case. A mapping that spells a type inv_in still finds the display name of INV_IN, and the way back returns the spelling of the assigned type. That is a small gain a caller may notice: the name handed to ReclassifyDoc is then the assigned one and not the mapping's variant. The uniqueness check ignores case too, so two labels that differ only in case do not slip through it.

The decision whether to reclassify becomes simpler. I keep the label the dialog opens with and compare the answer with it. If the user touches only the note, the answer is that same label and no reclassification starts. This also holds when the current type is not among the choices, for instance because its mapping has no profile, since the comparison does not depend on the list. Comparing a resolved name instead would be riskier there: a document type missing from the assigned ones could have a name that happens to be another type's display name, and a note would then move the document.

Computing the opening label still calls First() on the document's types inside the same try block, so a document without types still ends in the catch. Which types are offered stays the same in both branches. Their order does change, because the sort now runs over the labels. With codes such as A1 for "Receipt" and B1 for "Invoice", Invoice moves to the top, and an alphabetical list should follow the words people actually read.

One leftover is a composed label such as "Invoice (INV_IN)" coinciding with a third type's literal display name. The way back would then take the first match. I accept that, since it needs someone to have typed that exact text as a display name, and guarding against it would complicate the rule for everyone who reads it. Each label costs a scan over the assigned types, which is fine for a list built when a dialog opens.

Tests should pin down the label for a plain display name, a blank one, a shared one and a mapping with no assigned type, and check that every assigned type's label resolves back to its own name. At the dialog level, confirming with an untouched type should leave the document type alone while storing the note, and picking "Invoice (INV_OUT)" should reclassify to INV_OUT. A case where sorting by code and by label disagree is worth adding as well, so that the order is settled on purpose.

@@ -6,6 +6,8 @@
  * mapping whose document type matches one of the document's types is used. Reclassification
  * consults a script hook before it starts. It then swaps the chosen profile into the parent's
  * field, page and image view models, reflags extraction results and rebuilds the field list.
+ * The dialog shows document types by display name; the chosen label is turned back into the type
+ * name before reclassification, so profiles and script hooks keep working with names.
  */
 using CEActValidation;
 using CEActValidation.Settings;
@@ -112,34 +114,58 @@
       return new TreeDocumentViewModelV(doc, parent, docProcess, settings);
     }
 
+    /// <summary>
+    /// Text under which the properties dialog shows a document type. This is the display name of the
+    /// assigned type, or the given name when the type is not assigned or has no display name.
+    /// </summary>
+    private string GetDocTypeLabel(string docTypeName)
+    {
+      var assignedTypes = DocProcess.CurrentAssignedDocumentTypes;
+      var displayName = assignedTypes
+        .Where(p => p.Name.Equals(docTypeName, StringComparison.InvariantCultureIgnoreCase))
+        .Select(p => p.DisplayName)
+        .FirstOrDefault();
+      if (string.IsNullOrWhiteSpace(displayName))
+        return docTypeName;
+      // A text that also stands for another type gets the type name added, e.g. two types displayed
+      // as Invoice give "Invoice (INV_IN)" and "Invoice (INV_OUT)". A type displayed under its own
+      // name stays as it is, because the other type is the one that gets qualified.
+      var isShared = !displayName.Equals(docTypeName, StringComparison.InvariantCultureIgnoreCase) &&
+        assignedTypes.Any(p => !p.Name.Equals(docTypeName, StringComparison.InvariantCultureIgnoreCase) &&
+          (displayName.Equals(p.Name, StringComparison.InvariantCultureIgnoreCase) ||
+          displayName.Equals(p.DisplayName, StringComparison.InvariantCultureIgnoreCase)));
+      return isShared ? $"{displayName} ({docTypeName})" : displayName;
+    }
+
     protected internal override void ShowDocumentProps()
     {
       try
       {
         List<string> docTypes = [];
-        // Offers only mapped types that have a profile, sorted; without mappings every assigned
-        // type name is offered.
+        // Offers only mapped types that have a profile; without mappings every assigned type is
+        // offered. Either way the entries are labels, sorted as the user reads them.
         if (Parent.Settings.StoredProfileMappings.Any())
-          docTypes = Parent.Settings.StoredProfileMappings.Where(p => p.Profile is not null).Select(p => p.DocumentType).Select(p => p).OrderBy(p => p).ToList();
+          docTypes = Parent.Settings.StoredProfileMappings.Where(p => p.Profile is not null).Select(p => GetDocTypeLabel(p.DocumentType)).OrderBy(p => p).ToList();
         else
         {
           foreach (var docType in DocProcess.CurrentAssignedDocumentTypes)
-            docTypes.Add(docType.Name);
+            docTypes.Add(GetDocTypeLabel(docType.Name));
           docTypes.Sort();
         }
         // First() throws when the document has no types, which the catch below turns into an error
-        // message. The first callback applies the dialog values; the second merges into the
-        // previous document and refreshes fields.
-        Parent.DocumentPropsDialogVm = new DocumentPropsDialogViewModelV(Document.Note, Document.DocumentTypes.First().Name, docTypes
+        // message.
+        var currentLabel = GetDocTypeLabel(Document.DocumentTypes.First().Name);
+        // The first callback applies the dialog values; the second merges into the previous
+        // document and refreshes fields.
+        Parent.DocumentPropsDialogVm = new DocumentPropsDialogViewModelV(Document.Note, currentLabel, docTypes
           , () =>
         {
           Document.Note = Parent.DocumentPropsDialogVm.Note;
-          // The chosen value may be either a name or a display name, so reclassification happens
-          // only when it matches neither on the first current type.
-          if (!Document.DocumentTypes.First().Name.Equals(Parent.DocumentPropsDialogVm.DocumentType) &&
-          !Document.DocumentTypes.First().DisplayName.Equals(Parent.DocumentPropsDialogVm.DocumentType))
+          // The chosen value is a label. An untouched choice is still the label the dialog opened
+          // with, so saving only the note never reclassifies.
+          if (!currentLabel.Equals(Parent.DocumentPropsDialogVm.DocumentType))
           {
-            ReclassifyDoc(Parent.DocumentPropsDialogVm.DocumentType);
+            ReclassifyDoc(GetDocTypeName(Parent.DocumentPropsDialogVm.DocumentType));
           }
           Parent.DocumentPropsDialogVm = null;
           Parent.StateHasChanged(ViewRegions.Documents);
@@ -159,6 +185,20 @@
       }
     }
 
+    /// <summary>
+    /// Reverse of GetDocTypeLabel: the name of the assigned type shown under the label. A label that
+    /// belongs to no assigned type is returned unchanged.
+    /// </summary>
+    private string GetDocTypeName(string label)
+    {
+      return DocProcess.CurrentAssignedDocumentTypes
+        .Select(p => p.Name)
+        .FirstOrDefault(p => GetDocTypeLabel(p).Equals(label, StringComparison.InvariantCultureIgnoreCase)) ?? label;
+    }
+
+    /// <summary>
+    /// Expects the name of the new type, not the label shown in the properties dialog.
+    /// </summary>
     private void ReclassifyDoc(string docTypeName)
     {
       try
